In TORQUE_360 mode the power meter readings give only the latest torque and crank angle, so the strongest push of a recording is lost as soon as the next reading arrives. While a recording is being saved, the readings should also keep the highest torque seen and the crank angle it came with, so a rider can see where in the stroke the peak falls.

The readings object holds angle_deg and torque_nm as plain nullable values, set only in TORQUE_360 mode, and nothing beside them remembers what came before. If three messages carry 30 Nm at 80 degrees, 42 Nm at 95 and 35 Nm at 110, a reader who takes a copy afterwards finds 35 and 110. The 42 is gone unless somebody happened to take a copy between the messages, and with a fast stream that is luck. The recording task uses the angle id as its first fast data item and the torque id as its second, so the two values normally travel together, which makes the pair worth keeping.

I keep the peak in the readings object as two more nullable values, the torque and its angle, and update them right after the loop that routes the two values of a message. Doing it inside the loop would make the result depend on order: if torque came first, the angle stored with it would still be the previous message's. After the loop both values are in place, whichever slot each one used. A plain null-aware maximum would cover the torque but not the angle, which has to change at the same moment, so I compare explicitly and set both together.

The update runs only while the status is SAVING, the same condition that guards the balance sum just above it. It also requires that the current message carries torque. Otherwise a message with, say, power and cadence could promote a torque value left over from before saving began. The angle is taken only when the same message carries one; if not, the peak's angle becomes null, because a crank position from another message would look precise and be wrong. The cached ids are nullable, and comparing a type byte with a null id is simply false, so a setup without torque never records a peak.

With the three messages above received while saving, the new fields go to 30 and 80, then 42 and 95, and stay there when 35 arrives, while the latest values still read 35 and 110. If a later message brings 45 Nm paired with something other than an angle, the peak becomes 45 with a null angle. The comparison is strict, so a second 42 Nm keeps the angle of the first. A first reading of -2 is accepted as the peak until a larger one replaces it, since zero would be a value nobody measured.

A test should pin down the 30, 42, 35 sequence, the same sequence with torque in the first slot, a message without an angle, and that nothing is recorded outside SAVING. Existing totals and latest values keep their code. It still has to be checked that blanking the current readings on a device failure leaves the peak alone, which is the behaviour I want for something gathered over a whole recording.

@@ -81,6 +81,16 @@
             public double? angle_deg;
             public double? torque_nm;
 
+            /// <summary>
+            /// Highest torque received while the status is SAVING, in TORQUE_360 mode only.
+            /// </summary>
+            public double? torque_nm_max;
+            /// <summary>
+            /// Angle received in the same message as torque_nm_max, or null when that message
+            /// carried no angle.
+            /// </summary>
+            public double? torque_nm_max_angle_deg;
+
             public DeviceMeas_PWR_Meas ()
 			{
 			}
@@ -537,6 +547,24 @@
                                 }
                             }
                         }
+
+                        // The peak is judged after both values are routed, so its angle comes from
+                        // the same message as the torque, whichever of the two was sent first.
+                        if (m_device_status == RECORDING_TASK_STATUS.SAVING)
+                        {
+                            bool has_torque = (data1_type == m_id_torque || data2_type == m_id_torque);
+                            bool has_angle = (data1_type == m_id_angle || data2_type == m_id_angle);
+                            if (has_torque && m_pwr_meas.torque_nm.HasValue)
+                            {
+                                // On equal torque the first peak and its angle are kept.
+                                if (!m_pwr_meas.torque_nm_max.HasValue
+                                    || m_pwr_meas.torque_nm.Value > m_pwr_meas.torque_nm_max.Value)
+                                {
+                                    m_pwr_meas.torque_nm_max = m_pwr_meas.torque_nm;
+                                    m_pwr_meas.torque_nm_max_angle_deg = has_angle ? m_pwr_meas.angle_deg : null;
+                                }
+                            }
+                        }
                     }
                 }
                 else
